Student-browsing processes take their lookup values once, when they are constructed. If the entity-level DinnerMoney cache is later given a new status, tier, year group, registration group or house value, a process that already exists goes on offering the old one and uses it as the default filter. Only a newly constructed process sees the change.

Existing processes should always expose and default to what the cache holds now, so that a long-lived browse does not filter on outdated values. Property names and types, filter rules and filters supplied by callers must stay as they are.

The base class keeps eighteen private fields, one for each lookup it offers: six statuses, and for tiers, year groups, registration groups and houses a list plus an "any" and a "none" value. The constructor calls LookupCache.Populate and Cache.Populate, then fillLookups, which copies every value out of Entities.DinnerMoney.Cache into those fields. The public properties return the fields and nothing else.

That makes each instance a snapshot of the cache at the moment it was built. Nothing after the constructor assigns the fields again, so if a cache property is pointed at a different object, the instance goes on returning the one it copied. The comment on fillLookups says so outright: a later reassignment does not reach an existing instance, and only a new instance picks it up. I read that as a limitation written down, not as something a caller would want.

It matters most through fillArguments. When status is null it assigns StatusCurrentStudents, and the null tier, year group, registration group and house filters get TierAny, YearGroupAny, RegistrationGroupAny and HouseAny. Those are the same properties, so an outdated copy does more than show an old list: it becomes the filter that a query probably runs with. BrowseStudents, EditStudentBalances and the other derived processes all send their filters through this method by ref, so they all inherit the behaviour.

Take an instance built while the cache's StatusCurrentStudents is an object I will call A, after which the cache property is set to B. A call with surname "", forename "Sam" and a null status gives the wildcard, "Sam" and A under the present lines, because the field still holds A. With the properties reading the cache directly, the same call on the same instance gives the wildcard, "Sam" and B. If the cache is never reassigned, both versions give A.

The lists behave the same way. If Tiers is one collection at construction and the cache later receives a second collection, the present getter returns the first for as long as the instance lives, and the new getter returns the second on the next read. A collection changed in place is a different matter: the field and the cache refer to the same object, so such a change is already visible today and stays visible.

The simplest cure is to stop copying. Each getter can return the matching Entities.DinnerMoney.Cache member, using the same qualified expression that fillLookups already uses on its right-hand side. The fields then have no purpose, and neither does fillLookups. Eighteen declarations, eighteen assignments and eighteen getters that have to agree with one another shrink to eighteen getters, and a mismatch between a field and its source can no longer happen.

I considered keeping the fields and making fillLookups callable again, so that a derived class could refresh itself. That leaves the fault where it is and asks every process to know when the cache has changed, which this class gives it no way to learn. Calling fillLookups at the top of fillArguments would mend the default filters but not the lists, since a screen may well read Tiers or Houses without filtering first. Reading through covers both without anyone having to remember anything.

There is a trade-off. Today the values in one instance are all copied together in the constructor, so Tiers and TierAny come from the same moment. Afterwards a caller that reads Tiers, and then reads TierAny once the cache has been reassigned, can hold values from two moments. I accept that, because the alternative is an instance that agrees with itself but not with the cache. Code that needs a steady list while it walks one can hold the reference it got from a single read.

A related case is a filter chosen before a reassignment and passed in after it. fillArguments only replaces null filters and null or empty names, and I am leaving that alone, so an older Tier or House object goes through as it was given. Whether a query still matches such an object probably depends on how it identifies the value, and that question exists today for any caller holding on to a selection.

The constructor still has to make both Populate calls. With fillLookups gone nothing in the constructor reads the cache, so the calls could look removable to someone tidying up. They are not: the getters rely on them having run before a derived class or a screen asks for a value. I want the constructor's comment to say that. The existing remark that further instances add no query from the process-level Populate remains accurate, because that call is unchanged.

The comments need care beyond that. The header describes values being copied into fields and explains the order of fillLookups after Populate; both statements become false and have to describe direct reads instead. The summary on fillArguments stays correct about which default goes where, but it should add that the defaults are those the cache holds at the time of the call, since that is the part that changes for callers.

For compatibility, the property names, types and read-only access are the same, and fillArguments keeps its signature, so derived classes compile as before. The fields were private, so no derived class can have used them. The one difference a caller can notice is the intended one: a property on an existing instance may return a different object after the cache has been reassigned. Any code that compares two reads by reference across a reassignment would notice, and that is still worth a check among the screens.

The cost of a read is small. Each getter goes from a field access to a static member access on the cache, which fillLookups already performs once per value. I expect those members to be plain properties, which still has to be confirmed; if one did real work on each read, it would now be repeated. fillArguments reads each default at most once per call, and only for a filter that arrives null.

A test should build a small derived process, reassign a cache value, and check that the matching property on that same instance returns the new object. It should do this for at least one status, one list, one "any" value and one "none" value, because a getter wired to the wrong member is the likeliest slip. A second test should call fillArguments after the reassignment with null filters and expect the new defaults, then with a supplied "none" value and expect it back untouched. Whether the cache's setters can be reached from a test still has to be checked.

@@ -1,140 +1,98 @@
 /*
  * Supplies student-browsing processes with shared lookup values and default filters. The
- * constructor populates the caches first and then copies the status, tier, year group,
- * registration group and house lists, with their "any" and "none" values, from the entity-level
- * DinnerMoney cache into fields that the properties expose read-only. Derived classes call
- * fillArguments before using any filter, so every filter they read is non-null. fillLookups reads
- * from the cache, so it has to run after both Populate calls.
+ * constructor populates the caches, and the properties then read the status, tier, year group,
+ * registration group and house lists, with their "any" and "none" values, straight from the
+ * entity-level DinnerMoney cache each time they are asked. No copy is kept here, so a value
+ * reassigned in the cache also reaches instances that already exist. Derived classes call
+ * fillArguments before using any filter, so every filter they read is non-null. The properties
+ * rely on both Populate calls having run, which is why the constructor makes them.
  */
 using SYMETRO.Entities.DinnerMoney;
 
 namespace SYMETRO.Processes.DinnerMoney {
 	public abstract class AbstractBrowseStudent : AbstractProcess {
-		private StudentStatus		statusCurrentStudents;
-		private StudentStatus		statusAcceptedApplicants;
-		private StudentStatus		statusLeavers;
-		private StudentStatus		statusCurrent;
-		private StudentStatus		statusApplicants;
-		private StudentStatus		statusAny;
-		private Tiers				tiers;
-		private Tier				tierAny;
-		private Tier				tierNone;
-		private YearGroups			yearGroups;
-		private YearGroup			yearGroupAny;
-		private YearGroup			yearGroupNone;
-		private RegistrationGroups	registrationGroups;
-		private RegistrationGroup	registrationGroupAny;
-		private RegistrationGroup	registrationGroupNone;
-		private Houses				houses;
-		private House				houseAny;
-		private House				houseNone;
-
 		public StudentStatus StatusCurrentStudents {
-			get {return statusCurrentStudents;}
+			get {return Entities.DinnerMoney.Cache.StatusCurrentStudents;}
 		}
 
 		public StudentStatus StatusAcceptedApplicants {
-			get {return statusAcceptedApplicants;}
+			get {return Entities.DinnerMoney.Cache.StatusAcceptedApplicants;}
 		}
 
 		public StudentStatus StatusLeavers {
-			get {return statusLeavers;}
+			get {return Entities.DinnerMoney.Cache.StatusLeavers;}
 		}
 
 		public StudentStatus StatusCurrent {
-			get {return statusCurrent;}
+			get {return Entities.DinnerMoney.Cache.StatusCurrent;}
 		}
 
 		public StudentStatus StatusApplicants {
-			get {return statusApplicants;}
+			get {return Entities.DinnerMoney.Cache.StatusApplicants;}
 		}
 
 		public StudentStatus StatusAny {
-			get {return statusAny;}
+			get {return Entities.DinnerMoney.Cache.StatusAny;}
 		}
 
 		public Tiers Tiers {
-			get {return tiers;}
+			get {return Entities.DinnerMoney.Cache.Tiers;}
 		}
 
 		public Tier TierAny {
-			get {return tierAny;}
+			get {return Entities.DinnerMoney.Cache.TierAny;}
 		}
 
 		public Tier TierNone {
-			get {return tierNone;}
+			get {return Entities.DinnerMoney.Cache.TierNone;}
 		}
 
 		public YearGroups YearGroups {
-			get {return yearGroups;}
+			get {return Entities.DinnerMoney.Cache.YearGroups;}
 		}
 
 		public YearGroup YearGroupAny {
-			get {return yearGroupAny;}
+			get {return Entities.DinnerMoney.Cache.YearGroupAny;}
 		}
 
 		public YearGroup YearGroupNone {
-			get {return yearGroupNone;}
+			get {return Entities.DinnerMoney.Cache.YearGroupNone;}
 		}
 
 		public RegistrationGroups RegistrationGroups {
-			get {return registrationGroups;}
+			get {return Entities.DinnerMoney.Cache.RegistrationGroups;}
 		}
 
 		public RegistrationGroup RegistrationGroupAny {
-			get {return registrationGroupAny;}
+			get {return Entities.DinnerMoney.Cache.RegistrationGroupAny;}
 		}
 
 		public RegistrationGroup RegistrationGroupNone {
-			get {return registrationGroupNone;}
+			get {return Entities.DinnerMoney.Cache.RegistrationGroupNone;}
 		}
 
 		public Houses Houses {
-			get {return houses;}
+			get {return Entities.DinnerMoney.Cache.Houses;}
 		}
 
 		public House HouseAny {
-			get {return houseAny;}
+			get {return Entities.DinnerMoney.Cache.HouseAny;}
 		}
 
 		public House HouseNone {
-			get {return houseNone;}
+			get {return Entities.DinnerMoney.Cache.HouseNone;}
 		}
 
 		/// <summary>
 		/// Cache here is the process-level DinnerMoney cache, and its Populate skips the database
 		/// once the entity cache reports it is initialised, so constructing more instances after
-		/// the first adds no query from that call.
+		/// the first adds no query from that call. Both calls have to stay although nothing here
+		/// reads their result: the lookup properties go to the entity cache on every read and
+		/// expect it to be filled by then.
 		/// </summary>
 		public AbstractBrowseStudent() {
 			LookupCache.Populate();
 			Cache.Populate();
-			fillLookups();
-		}
-
-		/// <summary>
-		/// Each field is assigned once, at construction, so a later reassignment of a cache
-		/// property does not reach an existing instance; only a new instance picks it up.
-		/// </summary>
-		private void fillLookups() {
-			statusCurrentStudents	= Entities.DinnerMoney.Cache.StatusCurrentStudents;
-			statusAcceptedApplicants	= Entities.DinnerMoney.Cache.StatusAcceptedApplicants;
-			statusLeavers			= Entities.DinnerMoney.Cache.StatusLeavers;
-			statusAny				= Entities.DinnerMoney.Cache.StatusAny;
-			statusApplicants			= Entities.DinnerMoney.Cache.StatusApplicants;
-			statusCurrent				= Entities.DinnerMoney.Cache.StatusCurrent;
-			tiers					= Entities.DinnerMoney.Cache.Tiers;
-			yearGroups				= Entities.DinnerMoney.Cache.YearGroups;
-			registrationGroups		= Entities.DinnerMoney.Cache.RegistrationGroups;
-			houses					= Entities.DinnerMoney.Cache.Houses;
-			tierAny					= Entities.DinnerMoney.Cache.TierAny;
-			yearGroupAny			= Entities.DinnerMoney.Cache.YearGroupAny;
-			registrationGroupAny	= Entities.DinnerMoney.Cache.RegistrationGroupAny;
-			houseAny				= Entities.DinnerMoney.Cache.HouseAny;
-			tierNone					= Entities.DinnerMoney.Cache.TierNone;
-			yearGroupNone			= Entities.DinnerMoney.Cache.YearGroupNone;
-			registrationGroupNone	= Entities.DinnerMoney.Cache.RegistrationGroupNone;
-			houseNone				= Entities.DinnerMoney.Cache.HouseNone;
 		}
 
 		/// <summary>
@@ -142,7 +100,9 @@
 		/// null status becomes StatusCurrentStudents rather than StatusAny, and the other null
 		/// filters become their "any" values. Values already given, including the "none" values,
 		/// are left as they are. Example: surname "", forename "Sam" and status null come back as
-		/// WildcardAny, "Sam" and StatusCurrentStudents.
+		/// WildcardAny, "Sam" and StatusCurrentStudents. The defaults are those the cache holds at
+		/// the time of the call, not those it held when this instance was constructed; a filter
+		/// the caller obtained earlier is not exchanged for a newer one.
 		/// </summary>
 		protected void fillArguments(ref string surname, ref string forename, ref StudentStatus status, ref Tier tier, ref YearGroup yearGroup, ref RegistrationGroup registrationGroup, ref House house) {
 			if (string.IsNullOrEmpty(surname))
